The battle clock does not behave well around pauses and restarts. A pause only takes effect between turns or seconds. Any turn or second already waiting keeps running, so after a pause the next turn arrives early, and paused time still counts toward the battle length. Each "startBattle" also launches a fresh pair of timers without stopping the old pair, so a repeated start makes turns and seconds tick twice as fast. Disabling the controller leaves the timers running.

I want a single battle clock that freezes exactly while paused, never runs twice, and stops when the controller is disabled.

Today "startBattle" sets IsOnBattle and calls StartCoroutine on BattleTurns and BattleTimeline, then sends "startBattle2". Neither coroutine handle is kept. BattleTurns loops while RealTimeFightSystem.isOnBattle() is true. On each unpaused pass it sends "nextTurn" and "endTurn" and then yields a WaitForSeconds of TurnDuration. On a paused pass it yields a WaitForEndOfFrame. BattleTimeline has the same shape: it sends "endSecond" and waits one second.

The pause flag is read only at the top of each pass. Once a WaitForSeconds has begun, Unity lets it run to the end whatever pauseBattle says. If the pause outlasts the rest of the wait, the loop meets the flag and waits frame by frame. When the pause lifts, it fires the next turn at once. Part of the turn has simply gone by in the background.

Take TurnDuration of 3, with the pause set at t=1.5 and lifted at t=6.5. The turn sent at t=0 starts a three-second wait that ends at t=3, while still paused. The loop then idles until t=6.5 and sends the next turn right away. That turn had 1.5 seconds of play, not 3.

The seconds counter behaves the same way. "endSecond" goes out at t=0 and t=1. The wait that starts at t=1 ends during the pause, and the next "endSecond" comes at t=6.5, after only half a second of play. So the existing comment saying paused time is not counted toward BattleDurationInSeconds is only true between whole seconds. Paused time inside a second is counted.

The second problem is repetition. Nothing stops an earlier pair of coroutines when "startBattle" arrives again while RealTimeFightSystem still reports a battle. After two starts there are two BattleTurns and two BattleTimelines. Every TurnDuration brings two "nextTurn"/"endTurn" pairs, so TurnIndex moves two steps. SecondsInBattle climbs by two each second, which means the timeOut condition in BattleTurns is met at half the configured duration. OnDisable unregisters the controller, but disabling a MonoBehaviour does not stop its coroutines. A disabled controller keeps sending notifications through app.

For the pause, I could keep WaitForSeconds and slice each wait into short chunks that re-check the flag. That still lets each chunk finish during a pause, and it adds an arbitrary slice length. Switching to unscaled time or changing Time.timeScale is the wrong tool too. The pause here is the world model's flag, not the engine's time scale, and other systems probably depend on timeScale being left alone.

Instead I want the clock to accumulate time itself. Each coroutine keeps a float of elapsed battle time, yields one frame at a time, and adds a per-frame delta. That delta is Time.deltaTime when pauseBattle is clear and zero when it is set. A small private helper, BattleDeltaTime, returns it, so both loops read the flag the same way. Time.deltaTime is scaled time, and WaitForSeconds also waits in scaled time, so any time-scale effects stay as they are now.

The wait is a do/while: yield a frame, add the delta, and repeat while elapsed is below the target. A do/while guarantees at least one frame between turns even if TurnDuration is zero or negative. That matches how WaitForSeconds(0) still yields a frame today, and avoids spinning the loop in a single frame. After a turn I subtract the duration instead of resetting to zero, so the leftover part of the last frame carries over and turns do not each lose a frame. For a non-positive duration I reset to zero so the value cannot grow without bound. The seconds loop does the same with a target of 1.

The order of events within a pass does not change. "nextTurn" still precedes "endTurn", "endSecond" is still sent before the wait, and a pass that starts while paused still yields a WaitForEndOfFrame and sends nothing. TurnDuration is still read once per turn, right after the notifications. The timeOut check after the loop is untouched.

Replaying the example under the new code: by t=1.5 the turn has accumulated 1.5 seconds, stays frozen until t=6.5, and needs 1.5 more, so the next turn comes at t=8.0. For seconds, the one that began at t=1 has 0.5 seconds when the pause starts and completes at t=7.0. Paused time no longer counts toward a turn or toward SecondsInBattle.

For the repetition problem I keep the two Coroutine handles in fields. A private StartBattleClock first calls StopBattleClock and then starts both coroutines and stores their handles. StopBattleClock stops any handle that is set and clears it, and stopping a coroutine that has already finished is harmless. "startBattle" now calls StartBattleClock, so a repeated start replaces the running pair and exactly one of each ticks. I prefer restarting to ignoring the second start, because a pair left over from an earlier battle gets replaced rather than preventing the new one from starting. The cost is that a restart mid-battle sends an immediate "nextTurn"/"endTurn", which is the same thing a first start does.

OnDisable calls StopBattleClock before its app null check, since stopping needs nothing from app. Once the controller has unregistered itself, it no longer drives turns. Re-enabling it re-registers through WaitForMVCApplication as before, but it does not resume a clock. A new "startBattle" is needed, and I note that in the OnDisable summary. BattleTurns and BattleTimeline stay public with the same signatures, so anything that starts them directly still can. Those runs are not tracked by the handles, which only cover runs the controller starts itself.

Frame hitches are an edge case. A frame longer than twice TurnDuration leaves more than one duration of carry, so the next turn fires after a single frame. The clock then catches up one turn per frame instead of losing the time, which keeps the turn count in step with unpaused battle time. Unity's cap on deltaTime probably limits how large this can get. A pause that starts and ends within one frame has no effect, which is fine.

A test should pin down several things. With a three-second turn and a pause in the middle, the next "nextTurn" arrives only after three unpaused seconds. SecondsInBattle does not grow during a pause that starts mid-second. Two "startBattle" notifications produce one "endTurn" per turn and one "endSecond" per second. Disabling the component stops further "endTurn" and "endSecond" notifications. I also update the header comment and the inline comments that describe the pause, so they match the new behaviour.

@@ -2,8 +2,11 @@
  * Runs the timing of a battle and what happens around it, reacting to notification strings once it
  * has registered itself in the in-game controller list. Starting a battle launches two coroutines:
  * one sends "nextTurn" then "endTurn" each turn, the other sends "endSecond" once a second. Both
- * wait frame by frame while the world model's pause flag is set, and both stop once
- * RealTimeFightSystem reports the battle over. The turn index and the battle seconds are kept in
+ * count only frame time that passes while the world model's pause flag is clear, so a pause
+ * freezes a turn or second part way through, and both stop once RealTimeFightSystem reports the
+ * battle over. A repeated "startBattle" replaces the clock that is still running instead of
+ * starting a second one beside it, and disabling the component stops the clock. The turn index
+ * and the battle seconds are kept in
  * the shared BattleModel, which other controllers read. Sending the camera back to gameplay resets
  * the seconds, counts toward an interstitial ad and saves guardian data.
  */
@@ -18,6 +21,19 @@
 
     #region Monobehaviour
     #endregion
+    #region battle clock state
+    /// <summary>
+    /// Handle of the BattleTurns coroutine started by this controller, or null when the battle
+    /// clock is stopped. Kept so a new "startBattle" can replace the running clock.
+    /// </summary>
+    private Coroutine battleTurnsRoutine;
+
+    /// <summary>
+    /// Handle of the BattleTimeline coroutine started by this controller, or null when the battle
+    /// clock is stopped.
+    /// </summary>
+    private Coroutine battleTimelineRoutine;
+    #endregion
     #region constructores
     public BattleController(){
         
@@ -31,11 +47,14 @@
 
 
     /// <summary>
-    /// Skipped while app is null, because both the mvcStart subscription and the list removal go
-    /// through app.
+    /// Stops the battle clock first, because disabling the component alone does not stop its
+    /// coroutines. A later enable does not resume it; the next "startBattle" starts a new one.
+    /// The rest is skipped while app is null, because both the mvcStart subscription and the list
+    /// removal go through app.
     /// </summary>
     void OnDisable()
     {
+        StopBattleClock();
         if (app != null)
         {
             app.mvcStart -= new MVCApplication.MVCStart(MVCStart);
@@ -93,11 +112,12 @@
                     break;
 
 		        case "startBattle":
-                    // Set before the coroutines start, so handlers that check IsOnBattle, such as
-                    // the enemy's player-shot damage, apply from the first turn.
+                    // Set before the clock starts, so handlers that check IsOnBattle, such as
+                    // the enemy's player-shot damage, apply from the first turn. Starting the
+                    // clock replaces one that is still running, so a repeated "startBattle" never
+                    // makes turns or seconds tick twice.
                     app.model.BattleModel.IsOnBattle = true;
-                    StartCoroutine(BattleTurns());
-                    StartCoroutine(BattleTimeline());
+                    StartBattleClock();
                     app.InGamePlayNotify("startBattle2");
                     break;
 
@@ -160,17 +180,56 @@
         AddToInGameplayControllerList(this);
         app.mvcStart += new MVCApplication.MVCStart(MVCStart);
     }
+    /// <summary>
+    /// Starts the turn and second coroutines, stopping any clock this controller is still running
+    /// first, so exactly one of each ticks at a time.
+    /// </summary>
+    private void StartBattleClock()
+    {
+        StopBattleClock();
+        battleTurnsRoutine = StartCoroutine(BattleTurns());
+        battleTimelineRoutine = StartCoroutine(BattleTimeline());
+    }
+
+    /// <summary>
+    /// Stops both coroutines this controller started, if any. Stopping one that has already
+    /// finished because the battle ended is harmless.
+    /// </summary>
+    private void StopBattleClock()
+    {
+        if (battleTurnsRoutine != null)
+        {
+            StopCoroutine(battleTurnsRoutine);
+            battleTurnsRoutine = null;
+        }
+        if (battleTimelineRoutine != null)
+        {
+            StopCoroutine(battleTimelineRoutine);
+            battleTimelineRoutine = null;
+        }
+    }
+
     public IEnumerator BattleTurns() {
+        // Unpaused battle time gathered toward the next turn. What is left over after a turn
+        // carries into the following one, so turns do not each lose part of a frame.
+        float turnElapsed = 0f;
         while (RealTimeFightSystem.isOnBattle() == true)
         {
             if (!app.model.WorldModel.pauseBattle)
             {
                 // "nextTurn" comes before "endTurn" so turn handlers read TurnIndex before it
-                // advances. A paused pass waits one frame and sends nothing, which delays turns
-                // without skipping any.
+                // advances. A paused pass waits one frame and sends nothing, and a pause during
+                // the wait freezes it, which delays turns without skipping or shortening any.
                 app.InGamePlayNotify("nextTurn");
-                app.InGamePlayNotify("endTurn");               
-                yield return new WaitForSeconds(app.model.BattleModel.TurnDuration);
+                app.InGamePlayNotify("endTurn");
+                float turnDuration = app.model.BattleModel.TurnDuration;
+                // At least one frame passes between turns, even with a duration of zero.
+                do
+                {
+                    yield return null;
+                    turnElapsed += BattleDeltaTime();
+                } while (turnElapsed < turnDuration);
+                turnElapsed = turnDuration > 0f ? turnElapsed - turnDuration : 0f;
             }
             else if (app.model.WorldModel.pauseBattle)
             {
@@ -186,15 +245,21 @@
     }
 
     public IEnumerator BattleTimeline() {
+        // Unpaused battle time gathered toward the next second, with the remainder carried over.
+        float secondElapsed = 0f;
         while (RealTimeFightSystem.isOnBattle() == true)
         {
             if (!app.model.WorldModel.pauseBattle)
             {                
-                // A pass that starts while paused adds no second, so paused time is not counted
-                // toward BattleDurationInSeconds.
+                // A pass that starts while paused adds no second, and a pause in the middle of a
+                // second freezes it, so paused time is not counted toward BattleDurationInSeconds.
                 app.InGamePlayNotify("endSecond");
-               
-                yield return new WaitForSeconds(1);
+                do
+                {
+                    yield return null;
+                    secondElapsed += BattleDeltaTime();
+                } while (secondElapsed < 1f);
+                secondElapsed -= 1f;
             }
             else if (app.model.WorldModel.pauseBattle)
             {
@@ -202,5 +267,19 @@
             }
         }
     }
+
+    /// <summary>
+    /// Time.deltaTime for the current frame, or zero while the world model's pause flag is set.
+    /// The battle clock advances only by this amount, so a pause freezes a turn or second part
+    /// way through instead of letting it run out in the background.
+    /// </summary>
+    private float BattleDeltaTime()
+    {
+        if (app.model.WorldModel.pauseBattle)
+        {
+            return 0f;
+        }
+        return Time.deltaTime;
+    }
     #endregion
 }
